SfAd lets a placement use the AppResume show mode, but nothing acts on it. An ad set to AppResume behaves exactly like Manual, so it is cached at most and never shown when the player returns to the game.

The wanted behaviour is an ad that shows when the app comes back from the background. It should only do so after the app has been away for a configurable time, and there should be an optional per-session cap. The pause and resume that an interstitial causes by covering the game must not trigger a second ad. Once a resume ad is done, the ad should be ready again for the next resume.

The show modes the inspector offers are Manual, Start, OnClick and AppResume. The doc comment on AppResume already admits that no branch in the class acts on it. In Update, the STATE_LIMBO branch only treats Start specially. Every other valid mode goes to the cacheOnStart branch, which either caches with _showAfterCache false or parks in STATE_INITIALIZED. No Unity lifecycle hook in the class looks at the application being paused or resumed. A developer who picks AppResume on a placement therefore gets an ad that is cached on start and then waits for a ShowAd call that nobody makes. That is a real gap in this class's own job, not a stock concern.

The natural trigger is Unity's OnApplicationPause(bool) message, which MonoBehaviours receive when the player goes to the background (true) and comes back (false). I add that method and only act in AppResume mode. In every other mode it clears the recorded pause and returns, so Manual, Start and OnClick behave exactly as before. I considered OnApplicationFocus as well. On mobile, though, both messages tend to arrive for the same transition, which would double the bookkeeping. Pause is the event that matches "came back from the background", so I use that alone.

Simply calling ShowAd on every unpause would be wrong for two reasons. First, Unity probably also delivers an unpause around startup, which would turn AppResume into a second Start mode. So a resume only counts when a pause was recorded first. The _pauseRecorded flag starts false, and an unpause without it returns immediately. Second, an interstitial or a more-apps screen usually covers the game and sends it to the background itself. If that pause were recorded, closing the ad would immediately request another one. So a pause that arrives while the state machine is in STATE_TRYING_TO_SHOW, STATE_FINDING_PROVIDER or STATE_SHOWING is not recorded. A small isBusyShowing helper names that set of states, and the resume-request code reuses it.

Short trips to the background, like a notification shade, should not cost the player an ad. I add a public minSecondsInBackground, defaulting to 30. On resume I compute the elapsed seconds from a System.DateTime.UtcNow snapshot taken at pause time, and I request the show only when the elapsed time is at least that value. I use the wall clock rather than Unity's frame clocks because Unity's time values are not guaranteed to advance while the player is suspended. Here is an example with the default. The app goes to the background and returns 12 seconds later: 12 >= 30 is false, so nothing happens and the recorded pause is cleared. The app returns after 45 seconds: a show is requested. A value of zero or less shows on every resume, since any non-negative elapsed time passes the comparison.

I also add a public maxResumeRequests, defaulting to 0, meaning no limit. It stops a player who switches apps often from seeing an ad on every return. The counter goes up when a resume request is accepted, not when the provider actually displays the ad. Counting at display time would need a flag carried through caching, provider switching and the show result. The limit is about how often the game asks, so the field name says requests rather than shows. When the limit is reached the request is logged and dropped.

How the request enters the state machine depends on the current state, which is why I keep it in its own method rather than just setting _showAd. In STATE_CACHING, setting _showAd would hit the existing "skip waiting for the cache" branch. That branch tries to show an ad that is still loading. canShowAd would most likely fail, Show would return -3, and STATE_FINDING_PROVIDER would throw away a provider that was about to succeed. So in STATE_CACHING the resume sets _showAfterCache instead. The existing condition then moves to STATE_TRYING_TO_SHOW as soon as the cache callback sets _cached. In the three showing states the request is ignored, and it is not counted. In every other state (STATE_LIMBO, STATE_INITIALIZED, STATE_INVALIDATED) it sets _showAd. From STATE_INITIALIZED the existing branch already turns that into caching with _showAfterCache true.

STATE_INVALIDATED needs more care. A pending _showAd there clears invalid and goes back to STATE_LIMBO. With the current LIMBO code, AppResume with cacheOnStart would start caching with _showAfterCache false while _showAd is still set. The next Update in STATE_CACHING would then force the uncached show I want to avoid. So LIMBO gets its own AppResume branch. It moves a pending _showAd into _showAfterCache, clears _showAd, and caches when either a show is pending or cacheOnStart is set. Otherwise it goes to STATE_INITIALIZED as before. This also makes a manual ShowAd call on an AppResume ad wait for its cache after a re-init, which seems right for this mode. The comment in STATE_INVALIDATED that says pending flags are handled in STATE_INITIALIZED or STATE_CACHING then becomes incomplete, so I extend it.

Keeping the ad ready is the last piece. Today onShowDoneIntegration releases the provider and sets invalid. STATE_SHOWING then falls through to STATE_INVALIDATED, where nothing happens until someone asks again. For a resume ad that means the next resume starts from a cold cache. In AppResume mode with cacheOnStart true, the handler now also leaves _cacheAd set. STATE_INVALIDATED picks that up, rebuilds the ad in STATE_LIMBO, and caches it in the background. If the placement is out of quota, Init already clears _cacheAd and _showAd on that path, so the ad settles in STATE_INVALIDATED instead of cycling every frame. Because cacheOnStart gates the recache, a developer who does not want background loading gets the old behaviour. I update the STATE_SHOWING comment to say where the later request comes from in this mode.

One limitation remains. If a provider never fires onShowDone, the ad stays in STATE_SHOWING with invalid false, and pauses keep being ignored as "caused by the ad". That is no worse than today, where such an ad also needs an explicit request to leave STATE_SHOWING. A ShowAd or CacheAd call still rebuilds it.

Callers in the rest of the program set adShowMode to Manual or call CacheAd and ShowAd directly. For them nothing changes. The pause hook returns early outside AppResume, the new LIMBO branch only matches AppResume, and the onShowDone addition is gated the same way. The new public fields have defaults, so scenes that add the component in code keep working without setting them.

Tests should pin down several things. An unpause with no earlier pause does nothing. A pause followed by an unpause shorter than minSecondsInBackground does nothing. A long enough one leads to STATE_TRYING_TO_SHOW once the cache callback arrives, and not before. A pause received while in STATE_SHOWING does not produce a request on the following unpause. After maxResumeRequests accepted requests, further resumes are dropped. After onShowDone in AppResume mode with cacheOnStart true, the ad goes back through STATE_LIMBO to STATE_CACHING without any caller action. And the same sequence in Manual mode still ends in STATE_INVALIDATED.

@@ -14,12 +14,25 @@
         Start,              //Show the ad at the beginning of the game
         OnClick,            //Show the ad when the gameobject is clicked, it is NGUI compatible
         /// <summary>
-        /// AppResume is declared but no branch in this class acts on it; Update only treats Start
-        /// specially, so AppResume behaves like Manual.
+        /// Show the ad when the application comes back from the background after staying there at
+        /// least minSecondsInBackground. Pauses caused by the ad itself are not taken as resumes.
         /// </summary>
         AppResume
     }
     public AdShowMode adShowMode = AdShowMode.Start;
+
+    /// <summary>
+    /// Only used with AdShowMode.AppResume: the minimum number of seconds the application must
+    /// spend in the background before coming back requests the ad. Zero or less requests it on
+    /// every resume.
+    /// </summary>
+    public float minSecondsInBackground = 30f;
+
+    /// <summary>
+    /// Only used with AdShowMode.AppResume: the maximum number of resume requests accepted during
+    /// the lifetime of this component. Zero or less means no limit.
+    /// </summary>
+    public int maxResumeRequests = 0;
 
     /// <summary>
     /// it defines the kind of ad it is
@@ -87,6 +100,15 @@
     /// quota.
     /// </summary>
     private bool hadQuotaLimit = false;
+
+    /// <summary>
+    /// Moment the application went to the background; only meaningful while _pauseRecorded is
+    /// true. An unpause without a recorded pause (as Unity may send around startup) is not taken
+    /// as a resume.
+    /// </summary>
+    private System.DateTime _pausedAt;
+    private bool _pauseRecorded = false;
+    private int _resumeRequests = 0;    //resume requests accepted so far, see maxResumeRequests
     
     //states of this class' state machine, STATE_INVALIDATED state can be reached from any
     //other state
@@ -312,6 +334,19 @@
                         // arrives.
                         _showAfterCache = true;
                         ChangeState(enSTATES.STATE_CACHING);
+                    }else if (this.adShowMode==AdShowMode.AppResume)
+                    {
+                        // A show request pending from STATE_INVALIDATED waits for the cache here
+                        // instead of forcing a show of an ad that is not cached yet.
+                        _showAfterCache = _showAd;
+                        _showAd = false;
+                        if (_showAfterCache || this.cacheOnStart)
+                        {
+                            ChangeState(enSTATES.STATE_CACHING);
+                        }else
+                        {
+                            _state = enSTATES.STATE_INITIALIZED;
+                        }
                     }else
                     {
                         if (this.cacheOnStart)
@@ -339,7 +374,9 @@
                 if (_showAd || _cacheAd)
                 {
                     // Clearing invalid here lets Init run again; the pending request flags stay
-                    // set and are handled once the ad reaches STATE_INITIALIZED or STATE_CACHING.
+                    // set and are handled once the ad reaches STATE_INITIALIZED or STATE_CACHING,
+                    // except in AppResume mode, where STATE_LIMBO turns a pending show into a
+                    // show after cache.
                     this.invalid = false;
                     releaseCurrentProvider();
                     _state = enSTATES.STATE_LIMBO;
@@ -437,7 +474,9 @@
             
             case enSTATES.STATE_SHOWING:
                 // onShowDoneIntegration sets invalid, so a finished ad passes through
-                // STATE_INVALIDATED and a later request rebuilds it from STATE_LIMBO.
+                // STATE_INVALIDATED and a later request rebuilds it from STATE_LIMBO. In
+                // AppResume mode with cacheOnStart, that request is the cache request
+                // onShowDoneIntegration leaves pending.
                 if (this.invalid)
                     _state = enSTATES.STATE_INVALIDATED;
                 else{
@@ -482,6 +521,85 @@
     {
         releaseCurrentProvider();
     }
+
+    /// <summary>
+    /// OnApplicationPause, drives AdShowMode.AppResume
+    /// </summary>
+    /// <param name="paused">true when the application goes to the background, false when it comes back.</param>
+    void OnApplicationPause(bool paused)
+    {
+        if (this.adShowMode != AdShowMode.AppResume)
+        {
+            _pauseRecorded = false;
+            return;
+        }
+
+        if (paused)
+        {
+            // An interstitial or more-apps screen usually sends the application to the
+            // background itself; that pause must not lead to a second ad when it is closed.
+            if (isBusyShowing())
+            {
+                _pauseRecorded = false;
+            }else
+            {
+                _pausedAt = System.DateTime.UtcNow;
+                _pauseRecorded = true;
+            }
+        }else
+        {
+            if (!_pauseRecorded)
+            {
+                return;
+            }
+            _pauseRecorded = false;
+
+            double seconds = (System.DateTime.UtcNow - _pausedAt).TotalSeconds;
+            Debug.Log(this.gameObject.name + " - resumed after " + seconds + " seconds");
+            if (seconds >= minSecondsInBackground)
+            {
+                RequestResumeShow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// true while the ad is about to be shown or is on screen.
+    /// </summary>
+    private bool isBusyShowing()
+    {
+        return _state == enSTATES.STATE_TRYING_TO_SHOW
+            || _state == enSTATES.STATE_FINDING_PROVIDER
+            || _state == enSTATES.STATE_SHOWING;
+    }
+
+    /// <summary>
+    /// Turns a resume of the application into a show request suited to the current state.
+    /// </summary>
+    private void RequestResumeShow()
+    {
+        if (isBusyShowing())
+        {
+            return;
+        }
+
+        if (maxResumeRequests > 0 && _resumeRequests >= maxResumeRequests)
+        {
+            Debug.Log(this.gameObject.name + " - resume request limit reached");
+            return;
+        }
+        _resumeRequests++;
+
+        if (_state == enSTATES.STATE_CACHING)
+        {
+            // Waits for the provider's cache callback instead of trying to show an ad that is
+            // still loading, which would fail and move on to the next provider.
+            _showAfterCache = true;
+        }else
+        {
+            _showAd = true;
+        }
+    }
     
     /// <summary>
     /// This method indicates if the quota limit of the ad placement was reached when the ad was initialized.
@@ -719,6 +837,12 @@
             // starts again from the first one.
             releaseCurrentProvider();
             this.invalid = true;
+            // In AppResume mode the next resume should find a cached ad, so a cache request is
+            // left pending; STATE_INVALIDATED picks it up and rebuilds the ad from STATE_LIMBO.
+            if (this.adShowMode == AdShowMode.AppResume && this.cacheOnStart)
+            {
+                _cacheAd = true;
+            }
         }
     }
     #endregion
